The live price for an image comes back only as a number of fen. Nothing says which megapixel count and which per-megapixel price it was built from, so a customer who questions a quote has to find the tier in the price table and redo the sum. Please make it possible to get the calculation for one image as a readable line, such as "2.0736M × 1.5元/M = 3.11元", agreeing with the price actually quoted. Where no tier fits, or the render category has no price, the line should be empty. Existing prices and the price table must stay exactly as they are.

CalcGrossDouble does everything in one go today. It works out the megapixel count, walks defGrossList for the matching tier, and carries on to the total. The count and the tier are both locals, so once the method returns, only the number is left. The header comment describes the rest of the path: the tier's per-megapixel price is multiplied by the megapixel count, and CalcGross rounds the result to whole fen.

Take a 1920 by 1080 image in the CR category, in a tier whose PriceCR is 150. The count is 1920 * 1080 * 1.0 / 1000000, which is 2.0736, the unrounded price is 311.04 and the quoted price is 311 fen. A screen holding that 311 has no way to tell that it came from 2.0736M at 1.5元/M. The price table shows every tier, but it does not say which one applied to this image.

What I want is a fourth public method next to the two price methods and the table, taking the same width, height and render category as the price methods. I call it GetGrossDetail, and it returns a finished string. For the example above it gives "2.0736M × 1.5元/M = 3.11元". For a 4000 by 3000 image in a tier at the same rate it gives "12M × 1.5元/M = 18元", where the price methods still give 1800.

The line is only useful if it can never disagree with the price. A second copy of the tier search would work on the first day, but the two copies could drift apart the next time somebody touches the range rules. So the search becomes its own private method, FindGross, which takes the megapixel count and returns the tier. The loop itself stays as it stands, and CalcGrossDouble calls FindGross before it reaches its total. The same goes for the count, which moves unchanged into GetPixelTotalM.

For the amount at the end of the line I call CalcGross itself instead of multiplying again. That means the tier list is searched twice for one line of text, which is a short walk through a small table and not worth avoiding. In return, the rounding is by construction the one that produces the quoted price, and the text follows along if that rounding is ever changed.

I also consider returning the parts, meaning the tier and the count, and letting each screen build its own text. That would spread the fen to yuan conversion and the wording over the callers, while PriceShow already keeps the unit price format here. A string fits how this class already serves the screens, and it needs no new model type. It does fix the layout of the line, which I accept for a single short formula.

The format of the megapixel count deserves some care. With two decimals the example would read 2.07M, and 2.07 times 1.5 is 3.105, which leaves the reader wondering about 3.11. The count is a whole number of pixels divided by a million, so six decimals are always enough to show it in full. The format "0.######" does that and drops trailing zeros, so 12.0 still prints as 12. Anyone multiplying the two printed figures gets the price before rounding.

PriceShow currently does two things at once: it turns fen into yuan and it appends "元/M". The total needs the same conversion without the per-megapixel unit. I therefore split the conversion into YuanShow, which ends in "元", and let PriceShow add "/M" to its result. A price of 150 gives "1.5元/M" before and after, so the rows of the price table keep their text.

There are two cases with nothing to explain. The lookup result starts as null, so an image that no tier matches leaves it null, and GetGrossDetail then returns an empty string. A category other than CR or VR also gets an empty string, since the comment at the switch says only those two set the total. An empty line seems more honest there than one claiming a price of zero. I do not alter what the price methods do in either case, because that is not part of this request.

One limit stays in place. The expression multiplies width by height as int before going to double, so an image of 50000 by 50000 exceeds what an int holds and the count comes out wrong. Moving the expression into GetPixelTotalM makes that easier to see, but correcting it would change prices, and this request says prices stay put. With a shared count, the line and the price at least rest on the same figure, and the correction can be a separate decision.

For callers nothing moves. The camera manager takes its Gross value from CalcGross, and the night pixel window fills its table from GetPriceList; both keep their signatures and their results. The new line is available to either screen, but showing it there is separate work. Two comments do need attention: the header should mention the new method, and the remark on titles names CalcGrossDouble as the home of the matching rules, which will now be FindGross.

A test should assign a small defGrossList and pin the two strings above exactly, together with 311 and 1800 from CalcGross for the same inputs. It should use different CR and VR prices in one tier, so that mixing them up is caught, and include an image that falls outside every tier as well as a category without a price, both expecting an empty string. Checking one row of GetPriceList against its present text would cover the split in PriceShow.

@@ -2,7 +2,8 @@
  * Computes a live render price from an image's width and height. It picks a pixel-count tier from
  * the shared static defGrossList and multiplies that tier's per-megapixel price for the render
  * category by the megapixel count. CalcGross rounds that result to a whole number of fen.
- * GetPriceList turns the same tiers into display rows. defGrossList must be assigned before any of
+ * GetPriceList turns the same tiers into display rows, and GetGrossDetail writes the calculation
+ * behind one price as a line of text. defGrossList must be assigned before any of
  * these methods is called.
  */
 using System.Collections.Generic;
@@ -21,17 +22,11 @@
         /// </summary>
         public static List<GrossModel> defGrossList;
         /// <summary>
-        /// 实时计算费用 [单位 分]
-        /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="renderCate"></param>
-        /// <returns></returns>
-        public static double CalcGrossDouble(int width,int height,RenderCate renderCate)
+        /// 按像素总量查找适用的价格档位，没有匹配时返回 null
+        /// </summary>
+        private static GrossModel FindGross(double pixelM)
         {
             GrossModel grossModel = null;
-            // Megapixel count as a double, e.g. 4000x3000 gives 12.0.
-            double pixelM = width * height * 1.0 / 1000000;
             foreach (var item in defGrossList)
             {
                 // A tier with both bounds 0 matches every size, so any tiers after it are never
@@ -66,6 +61,21 @@
                 }
             }
 
+            return grossModel;
+        }
+
+        /// <summary>
+        /// 实时计算费用 [单位 分]
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="renderCate"></param>
+        /// <returns></returns>
+        public static double CalcGrossDouble(int width,int height,RenderCate renderCate)
+        {
+            double pixelM = GetPixelTotalM(width, height);
+            GrossModel grossModel = FindGross(pixelM);
+
             double total = 0;
             // Only CR and VR set the total; any other category returns 0.
             switch (renderCate)
@@ -102,6 +112,39 @@
         }
 
         /// <summary>
+        /// 获取实时报价的计算明细，没有适用价格时返回空字符串
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="renderCate"></param>
+        /// <returns></returns>
+        public static string GetGrossDetail(int width, int height, RenderCate renderCate)
+        {
+            double pixelM = GetPixelTotalM(width, height);
+            GrossModel grossModel = FindGross(pixelM);
+            if (grossModel == null)
+            {
+                return string.Empty;
+            }
+
+            string unitPrice;
+            switch (renderCate)
+            {
+                case RenderCate.CR:
+                    unitPrice = PriceShow(grossModel.PriceCR); break;
+                case RenderCate.VR:
+                    unitPrice = PriceShow(grossModel.PriceVR); break;
+                default:
+                    return string.Empty;
+            }
+
+            // Six decimals show the megapixel count in full, so the line can be checked by hand,
+            // e.g. "2.0736M × 1.5元/M = 3.11元".
+            return pixelM.ToString("0.######") + "M × " + unitPrice + " = "
+                + YuanShow(CalcGross(width, height, renderCate));
+        }
+
+        /// <summary>
         /// 获取现在可用的所有价格
         /// </summary>
         /// <returns></returns>
@@ -112,7 +155,7 @@
             foreach (var item in defGrossList)
             {
                 string pixelTitle = "";
-                // Each title follows the same open-bound rules that CalcGrossDouble uses for
+                // Each title follows the same open-bound rules that FindGross uses for
                 // matching.
                 if (item.PixelTotalMBegin != 0 && item.PixelTotalMEnd != 0)
                 {
@@ -151,7 +194,19 @@
         private static string PriceShow(long price)
         {
             // Converts fen to yuan with at most two decimals, e.g. 150 becomes "1.5元/M".
-            return (price * 1.0 / 100).ToString("0.##")+ "元/M";
+            return YuanShow(price) + "/M";
+        }
+
+        private static string YuanShow(long fen)
+        {
+            // An amount without the per-megapixel unit, e.g. 1800 becomes "18元".
+            return (fen * 1.0 / 100).ToString("0.##") + "元";
+        }
+
+        private static double GetPixelTotalM(int width, int height)
+        {
+            // Megapixel count as a double, e.g. 4000x3000 gives 12.0.
+            return width * height * 1.0 / 1000000;
         }
 
         private static string GetPixelM(int pixel)
